The map page lets failures from the book and page files escape as unhandled exceptions. A book that cannot be opened, a page that cannot be read, or a save that cannot be written (a read-only file, a full disk) all break out of the event handler with no explanation. A failed save can also leave the page half changed when areas were merged just before it. Each of these failures should instead show a clear message that names what failed and gives the reason. The page should stay usable and consistent, and unsaved work must not be quietly treated as saved.

Three spots on this page reach into the book and page files, and none of them expects a failure. `BookCombo_SelectionChanged` constructs `new ColoringBook(...)` from the selected name. `PageCombo_SelectionChanged` calls `book.GetColoringPage(...)` and then `LoadColoringPage()`. `Save` calls `page.Write()`. An exception from any of these comes straight out of a WPF event handler, and that probably brings the application down or at best shows a generic crash dialog. The user learns neither which book or page was involved nor why it failed.

The save path matters most. `CheckSave` already has a "failed save" case: the comment in the book handler says that on Cancel or a failed save the combo goes back to the previous book. `Save` never reaches that case, though. It either returns false before writing, for a null page or Cancel on the join prompt, or it calls `page.Write()` and returns true. A write that throws never becomes a false return, so neither the combo revert nor `CanLeave` refusing navigation can happen. I want the write wrapped so that any exception shows "The page could not be saved." with the exception's message and then returns false. Through `CheckSave` that keeps the user on the current book, page or screen with the work still in place.

The awkward case is a save where the user answered Yes to the join prompt. `Join()` has already replaced `page.Areas` with the merged list before `Write()` runs, and `colorIndex` no longer matches it. Normally the reload after the write fixes this. Take areas 0, 2 and 5 on one swatch out of six areas. After `Join()`, `page.Areas` holds four entries while `colorIndex` still holds six. If the write then fails and `Save` simply returns false, a click on area 3 reads the stale `colorIndex[3]` and decrements the wrong count. So I track whether this save joined anything. On failure I run the same `ResetOutline()` and `LoadColoringPage()` the success path runs, which rebuilds `colorIndex` and `palUse`. I leave `changed` alone. `Join()` sets it whenever it merges, and `Unjoined()` being true guarantees some swatch has at least two areas, so the merge is still marked unsaved and the next attempt prompts again. Without a join I return false without reloading, so the user's coloring survives.

For the book, I build the new `ColoringBook` into a local first and assign `book` only once it succeeds. On failure I show "The book "name" could not be opened." with the reason, then call the existing `Revert` so the combo returns to the book still in use. `CheckSave` has already run by then, so nothing is left pending. On the very first selection there is no removed item, so `Revert` clears the selection and `book` stays null. The page combo is untouched in that case, and with `page` still null the handlers return early.

For the page, reverting the combo is not safe. `LoadColoringPage` can fail partway, after `rtb` is replaced or while `colorIndex` is being refilled, so the previous page's state is already damaged. I handle the failure the way the encrypted-page branch does: set `page` to null, clear both image sources and call `UpdateInfo()`. Every click and button handler already guards on `page == null`, so nothing touches the half-built lists. The message names the page and carries the exception text. `changed = false` still runs afterwards, which is right because no page is loaded to save.

I considered catching only IO exceptions. The book and page types live elsewhere and probably throw a mix of IO, format and imaging errors that I cannot enumerate reliably. Catching `Exception` and showing its message is the honest option for a UI boundary. That needs `using System;`, which the file does not yet import.

One more check: the success paths must be unchanged. With a writable file, `Save` still writes, resets the outline, reloads, clears `changed` and returns true. With a readable book and page, the handlers do exactly what they did before, apart from the local variables.

A test should pin down several things. A throwing `Write()` makes `Save` return false and keeps `changed` true after a join. After that failure, `colorIndex.Count` equals `page.Areas.Count`. A throwing `GetColoringPage` leaves `page` null and both images cleared. A throwing book constructor reverts `BookCombo` to the prior item and leaves `book` on the previous instance.

@@ -8,6 +8,7 @@
  * page's area list, so each ends by reloading the page, which resets every area to white.
  */
 using jalrora.Class;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -205,7 +206,21 @@
                 Revert(BookCombo, BookCombo_SelectionChanged, e);
                 return;
             }
-            book = new ColoringBook(BookCombo.SelectedValue.ToString());
+            string bookName = BookCombo.SelectedValue.ToString();
+            ColoringBook newBook;
+            try
+            {
+                newBook = new ColoringBook(bookName);
+            }
+            catch (Exception ex)
+            {
+                // The previous book, and the page loaded from it, stay in place.
+                MessageBox.Show("The book \"" + bookName + "\" could not be opened.\n\n" + ex.Message,
+                    "Cannot open book");
+                Revert(BookCombo, BookCombo_SelectionChanged, e);
+                return;
+            }
+            book = newBook;
             // Clearing may raise PageCombo's SelectionChanged with no selection; changed is false
             // by now, so that handler neither prompts nor loads.
             PageCombo.Items.Clear();
@@ -350,8 +365,23 @@
             }
             if (PageCombo.SelectedValue == null) return;
             var item = (ComboBoxItem)PageCombo.SelectedItem;
-            page = book.GetColoringPage(item.Content.ToString());
-            LoadColoringPage();
+            string pageName = item.Content.ToString();
+            try
+            {
+                page = book.GetColoringPage(pageName);
+                LoadColoringPage();
+            }
+            catch (Exception ex)
+            {
+                // A page that fails part way through loading is dropped like an encrypted one, so
+                // the click and button handlers return early instead of using half-built state.
+                page = null;
+                OutlineImage.Source = null;
+                BgImage.Source = null;
+                UpdateInfo();
+                MessageBox.Show("The page \"" + pageName + "\" could not be loaded.\n\n" + ex.Message,
+                    "Cannot load page");
+            }
             // A freshly loaded page starts with nothing to save.
             changed = false;
         }
@@ -540,6 +570,7 @@
         {
             // Returning false here also makes CheckSave return false.
             if (page == null) return false;
+            bool joined = false;
             if (Unjoined())
             {
                 var result = MessageBox.Show(
@@ -549,13 +580,29 @@
                 if(result == MessageBoxResult.Yes)
                 {
                     Join();
+                    joined = true;
                 }
                 else if (result == MessageBoxResult.Cancel)
                 {
                     return false;
                 }
             }
-            page.Write();
+            try
+            {
+                page.Write();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The page could not be saved.\n\n" + ex.Message, "Save failed");
+                // The merge has already changed page.Areas, so the page is reloaded to bring
+                // colorIndex back in line; changed stays set, so the merge is still unsaved.
+                if (joined)
+                {
+                    page.ResetOutline();
+                    LoadColoringPage();
+                }
+                return false;
+            }
             // Reloading after the write resets all areas to white and all counts to zero.
             page.ResetOutline();
             LoadColoringPage();
